Several battle tests check less than their comments claim, so they can pass on the wrong text.

- The card-format pattern passes as long as one of the three cards is well formed.
- Some checks search a whole run of commands when the comment speaks of one dump. The revived health, the leave prompt, the victory popup, the next enemy and the start screen are all like this.
- The victory pattern's "1.00" matches any character in place of the dot.
- An empty tap list, or a command that was never echoed, crashes with an index error instead of failing plainly.
- The sound test ignores the order that its comment describes.

Each check should read the moment it describes.

These tests drive the game through Device.Send and search what comes back. Each Send returns one long string. It holds every echoed command, every log line and every dump the batch produced. Most assertions run Assert.Contains or Assert.Matches against that whole string. Their comments, though, usually speak of a single moment: the popup before OK, the health after the ad, the hand after the enemy strikes. When the text being searched covers several dumps, a line can match from the wrong one and the test still passes.

The clearest case is the defeat test. The first batch is tap Attack, wait, show, click Watch Ad, wait, show. "PlayerHealth: 50\n" is then checked against all of it. Suppose the popup dump before the ad had shown 50 health and the revive had done nothing. The test would still pass, even though the comment says the ad brings the player back at 50.

In the same test, "Scene: Start" is searched across the whole second batch. The defeat popup's "Title: You've Lost!!" is searched in the same way, so it could be matched after OK rather than before it.

The victory test has the same problem with the next enemy. It also has a regex slip: "EnemyLifeBar fill: 1.00" is passed to Assert.Matches, where the dot matches any character. The card-format check in the first test is weak for another reason. Assert.Matches is satisfied by one match, so a second or third card with a broken block goes unnoticed, even though the line above counts three CardName lines.

The escape test already does what I want, but inline: output.Substring(output.IndexOf("> click Cancel")). If the echo is ever missing, IndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about which command was not echoed.

The wrong-tap test has a similar crash. It indexes taps[0] without the Assert.NotEmpty(taps) guard its sibling uses. An empty sequence therefore surfaces as an IndexOutOfRangeException, not as a failed expectation.

I considered fixing each spot inline with more Substring and IndexOf calls. That repeats the -1 problem at every site. Instead I add two small private helpers at the bottom of the class, both building the echo as "> " + command, which is how the escape test already finds echoes. Since returns the output from the last echo of a command onward. Before returns the output up to the first echo. Both first call Assert.Contains(echo, output), so a missing echo fails with xunit's own message naming the text it looked for.

Using LastIndexOf in Since matters in the wrong-tap test, where "show" is echoed three times and I want the last dump. For "click Cancel", "click OK" and "click Watch Ad", each echo appears once in its batch, so first and last are the same. In particular, the escape test's meaning does not change. Using IndexOf in Before makes "before OK" mean before the first OK, which is the moment the popup is on screen.

With the helpers in place, the checks become as follows.

- Defeat test: the loss popup and "AdLabel: Watch Ad" are read before the ad, "PlayerHealth: 50\n" after it, the second loss title before OK, and "Scene: Start" after OK. The leaderboard line and the "AdLabel" absence still search the whole second batch. For the absence check, the whole batch is the stricter reading.
- Victory test: the popup text is read before OK, and the Lvl 2 enemy after it, with the dot escaped as 1\\.00.
- Escape test: the prompt is checked before Cancel and the scene after it.

In the first test, the single Matches becomes a count of exactly three full card blocks. That includes everything the old check covered. Each block starts at its own CardName line, so the count cannot exceed the card count.

The wrong-tap test gets the missing Assert.NotEmpty(taps) ahead of taps[0]. It also keeps its total of six CardName lines and adds a check that the last dump, the new hand, holds three on its own. The tap Attack that follows that dump prints no dump, so the count of three in that tail is not inflated. The existing "Basic Attack Damage" check still sees that tail in the full output.

The sound test's comment says the player's hit comes first and the enemy strikes back. Today it only checks that both sound names appear. I add an Assert.True that the index of "Sound: enemy_got_hit" is below that of "Sound: player_got_hit". This comes after the two Contains checks, so a missing sound is still reported by them first, not as a -1 comparison.

Some examples with values. In the defeat test, if the popup dump printed "PlayerHealth: 50" and the dump after the ad printed "PlayerHealth: 0", the present check passes on the first line. With the new check, only the text from "> click Watch Ad" on is searched, so it fails. In the escape test, if the game dropped the echo of Cancel, the present code throws ArgumentOutOfRangeException from Substring. The new code fails Assert.Contains on "> click Cancel", which names the problem. In the victory test, a line reading "EnemyLifeBar fill: 1,00" passes the present pattern but fails 1\\.00.

Nothing here loosens a check. Every assertion either keeps its old text, searches a narrower part of the same output or asks for more than before, and every added assertion is new. The comments that describe where a check looks are rewritten to say which dump they read. This keeps them true, for example the escape comment that talks of the echoed Cancel command. No names that other code uses change: the helpers are private to this class, and Device is called only as before.

@@ -30,7 +30,8 @@
         Assert.Matches("EnemyBody: \\[(Poring|Cubito|Trinomio|Rombin)OnField\\]", show);
         Assert.Contains("EnemyLifeBar fill: 1.00", show);
         Assert.Equal(3, Regex.Matches(show, "CardName: ").Count);
-        Assert.Matches("CardName: \\w+\nCardDifficulty: \\d\nCardLogo: \\[\\w+\\]\nCardElement\\d: \\[\\w+\\]", show);
+        // Every one of the three cards must carry the full block, not only the first one drawn.
+        Assert.Equal(3, Regex.Matches(show, "CardName: \\w+\nCardDifficulty: \\d\nCardLogo: \\[\\w+\\]\nCardElement\\d: \\[\\w+\\]").Count);
         Assert.Equal(3, Regex.Matches(show, "Gizmo: wire cube").Count);
     }
 
@@ -75,6 +76,8 @@
         Device device = new Device();
         string show = device.Battle();
         string[] taps = Device.Taps(device.Send("drag " + Device.NormalCard(show) + " SummoningArea", "wait 5"));
+        // An empty sequence must fail here, not as an index error on its first tap.
+        Assert.NotEmpty(taps);
         // Picks whichever of water and air is not the first expected tap, so the sequence fails at
         // its first step.
         string wrong = new[] { "tap ElementWater", "tap ElementAir" }.First(tap => tap != taps[0]);
@@ -90,6 +93,8 @@
         // Health level 1 gives 100 health, so a strike of 2 leaves 100 - 2 = 98.
         Assert.Contains("PlayerHealth: 98\n", output);
         Assert.Equal(3 + 3, Regex.Matches(output, "CardName: ").Count);
+        // The new hand is the last dump, so it alone must hold three cards.
+        Assert.Equal(3, Regex.Matches(Since(output, "show"), "CardName: ").Count);
         Assert.Contains("Basic Attack Damage", output);
     }
 
@@ -106,8 +111,10 @@
         device.Stop();
 
         Assert.Contains("achievement ACHIEVEMENT_FIRST_BLOOD_ID", output);
-        Assert.Contains("Title: Victory!!\nLineOne: You won 7 Gold\nLineTwo: You have 12 Gold", output);
-        Assert.Matches("EnemyInfo: \\w+ Lvl 2\n(.*\n){2}EnemyLifeBar fill: 1.00", output);
+        // The popup must be in the dump before OK, and the fresh enemy, with its full bar written
+        // out exactly, in the dump after it.
+        Assert.Contains("Title: Victory!!\nLineOne: You won 7 Gold\nLineTwo: You have 12 Gold", Before(output, "click OK"));
+        Assert.Matches("EnemyInfo: \\w+ Lvl 2\n(.*\n){2}EnemyLifeBar fill: 1\\.00", Since(output, "click OK"));
         Assert.Equal(2, (int)device.SaveFile["level"]);
         Assert.Equal(12, (int)device.SaveFile["playerEconomy"]["gold"]);
     }
@@ -125,13 +132,15 @@
         string second = device.Send("tap Attack", "wait 5", "show", "click OK", "wait 0.5", "show");
         device.Stop();
 
-        Assert.Contains("Title: You've Lost!!\nLineOne: You have 3 Gold\nLineTwo: You have reached level 51", first);
-        Assert.Contains("AdLabel: Watch Ad", first);
-        Assert.Contains("PlayerHealth: 50\n", first);
+        // Each check reads the dump it speaks of: the loss before the ad or OK, the revive after
+        // the ad and the start screen after OK.
+        Assert.Contains("Title: You've Lost!!\nLineOne: You have 3 Gold\nLineTwo: You have reached level 51", Before(first, "click Watch Ad"));
+        Assert.Contains("AdLabel: Watch Ad", Before(first, "click Watch Ad"));
+        Assert.Contains("PlayerHealth: 50\n", Since(first, "click Watch Ad"));
         Assert.Contains("score 51 on LEADERBOARD_HIGHEST_LEVEL_ID", second);
-        Assert.Contains("Title: You've Lost!!", second);
+        Assert.Contains("Title: You've Lost!!", Before(second, "click OK"));
         Assert.DoesNotContain("AdLabel", second);
-        Assert.Contains("Scene: Start", second);
+        Assert.Contains("Scene: Start", Since(second, "click OK"));
         Assert.Equal(51, (int)device.SaveFile["level"]);
         // The level is kept, not reset, after a defeat, both in the local save and under the
         // account's key in the database tree.
@@ -146,10 +155,10 @@
         device.Flags(synced: true);
         device.Battle();
         string output = device.Send("key Escape", "show", "click Cancel", "wait 0.1", "show");
-        Assert.Contains("LineOne: Are you sure?", output);
-        // Only output after the echoed Cancel command is searched, so the scene it reports must
-        // still be the battle.
-        Assert.Contains("Scene: ProtoFight", output.Substring(output.IndexOf("> click Cancel")));
+        // The prompt must be in the dump before Cancel, and only output after the echoed Cancel
+        // command is searched for the scene, which must still be the battle.
+        Assert.Contains("LineOne: Are you sure?", Before(output, "click Cancel"));
+        Assert.Contains("Scene: ProtoFight", Since(output, "click Cancel"));
         // The tree is read before Stop, so Escape must already have written the economy to the
         // database.
         Assert.Equal(33, (int)device.Tree["playersStats"]["g42"]["playerEconomy"]["gold"]);
@@ -186,5 +195,25 @@
 
         Assert.Contains("Sound: enemy_got_hit", output);
         Assert.Contains("Sound: player_got_hit", output);
+        // The player's hit lands first and the enemy's strike back follows, so the sounds keep
+        // that order.
+        Assert.True(output.IndexOf("Sound: enemy_got_hit") < output.IndexOf("Sound: player_got_hit"),
+            "enemy_got_hit must sound before player_got_hit");
+    }
+
+    /// <summary>The output from the last echo of the command on, failing plainly if it was never echoed.</summary>
+    private static string Since(string output, string command)
+    {
+        string echo = "> " + command;
+        Assert.Contains(echo, output);
+        return output.Substring(output.LastIndexOf(echo));
+    }
+
+    /// <summary>The output up to the first echo of the command, failing plainly if it was never echoed.</summary>
+    private static string Before(string output, string command)
+    {
+        string echo = "> " + command;
+        Assert.Contains(echo, output);
+        return output.Substring(0, output.IndexOf(echo));
     }
 }
